Each camera flight path in the guild war levels is set up by hand, with its name written twice and its points appended one at a time. State each path once, as a name and its points, so that the two names cannot drift apart. The built levels must stay the same.

Both levels need an iTweenPath for a camera flight, and each writes the same four statements for it: find a child of the camera by name and add the component, assign pathName, then append two nodes. The name appears as two separate literals, "CameraPath_40" twice on the map and "CameraPath_39" twice in the city. Nothing ties the lookup to the assignment, so renaming one and forgetting the other still compiles. The flight would then probably fail to find its path at run time, far from the typo.

A small private helper that takes the camera object, the path name and the points fits best. It uses one parameter for both the child lookup and pathName, so the two agree by construction. Keeping the statements and only pulling the name into a local would cure the repeated literal, but the same sequence would still stand in both builders. A params array lets each call read as a name followed by the points in flight order, without tying the helper to two points.

For the map, the present lines add the component to the child CameraPath_40 of flyer, set pathName to "CameraPath_40", and append (0, 60, -80) and then (0, 40, -40). The new call does exactly that, in that order. For the city, the child CameraPath_39 of cameraGo still gets (0, 20, -40) and then (0, 10, -10). I keep appending with Add instead of assigning a fresh list, because the component may start with nodes of its own and replacing them would alter the path. A missing child still fails at the same lookup.

BuildMap and BuildCity are registered as level builders under their scene names, so their signatures stay as they are and the helper stays private. A test should build each level and check that the path component sits on the child of the same name, that pathName matches it, and that the last two nodes are the expected points in order.

@@ -26,10 +26,7 @@
         Transform flight = cameras.transform.Find("MajorMoveCamera2");
         GameObject flyer = flight.Find("Camera").gameObject;
         flyer.AddComponent<TweenRotation>().to = new Vector3(0f, 0f, -5f);
-        iTweenPath path = flyer.transform.Find("CameraPath_40").gameObject.AddComponent<iTweenPath>();
-        path.pathName = "CameraPath_40";
-        path.nodes.Add(new Vector3(0f, 60f, -80f));
-        path.nodes.Add(new Vector3(0f, 40f, -40f));
+        LayPath(flyer, "CameraPath_40", new Vector3(0f, 60f, -80f), new Vector3(0f, 40f, -40f));
         LegionCameraMap map = flight.gameObject.AddComponent<LegionCameraMap>();
         map.m_majorSelectObject = flyer;
         map.m_time = 1f;
@@ -44,6 +41,17 @@
         for (int i = 1; i <= CityCount; i++)
         {
             MainSceneLevel.Tappable(null, "scene" + i + "_guildbattle", new Vector3(12f * i - 36f, 0f, 20f));
+        }
+    }
+
+    /// <summary>Lays a flight's path, point by point, on the camera's child that bears the path's name.</summary>
+    private static void LayPath(GameObject cameraGo, string pathName, params Vector3[] points)
+    {
+        iTweenPath path = cameraGo.transform.Find(pathName).gameObject.AddComponent<iTweenPath>();
+        path.pathName = pathName;
+        foreach (Vector3 point in points)
+        {
+            path.nodes.Add(point);
         }
     }
 
@@ -68,10 +76,7 @@
                 LegionCameraMove move = rig.gameObject.AddComponent<LegionCameraMove>();
                 move.m_majorSelectObject = cameraGo;
                 move.m_time = 1f;
-                iTweenPath path = cameraGo.transform.Find("CameraPath_39").gameObject.AddComponent<iTweenPath>();
-                path.pathName = "CameraPath_39";
-                path.nodes.Add(new Vector3(0f, 20f, -40f));
-                path.nodes.Add(new Vector3(0f, 10f, -10f));
+                LayPath(cameraGo, "CameraPath_39", new Vector3(0f, 20f, -40f), new Vector3(0f, 10f, -10f));
             }
             else
             {
